The slalom helper always waits past the countdown, so tests can only see a level once it is already running. Tests need to start a chosen level while the countdown is still on, to check its starting labels and flag target for more than level 1.

Today `Slalom` opens the menu, sets `GameManager.level`, clicks `PlayOnClick` and then waits 2.2 s, so every test that uses it begins in the play state. Only the first test looks at the screen during the countdown. It builds its own session with "wait 1", "click PlayOnClick", "wait 0.1" and never sets the level, so it relies on a fresh data folder starting at level 1. No test checks that starting straight on a later level shows that level and its larger flag target. The finish theory only sees "0/25" after passing a finish.

I want an optional `countdown` flag on `Slalom`. When it is set, the helper waits 0.1 s after Play instead of 2.2 s. Calls that leave it off still wait 2.2 s, so every existing caller behaves exactly as now. I considered adding a separate helper for the countdown case, but the setup is the same apart from the final wait. A conditional on that one wait argument keeps the level override and its comment in one place. The class header says each test starts on a running level, which stops being true when the flag is set, so that comment needs mending too.

The new theory runs levels 1, 2 and 3. Level 1 should show "0/15", and levels 2 and 3 should show "0/25", matching the rule that levels after the first need 25 flags. For example, `Slalom (2, countdown: true)` should find the state not yet play, "Level 2" in `lblLevel` and "0/25" in `lblFlag`. After a further 2.1 s, making 2.2 s in total like the plain helper, the state should be play. Under the present helper, a call to `Slalom (2)` only returns after the countdown, so the countdown state cannot be checked at all.

The 0.1 s point lies inside the countdown, since the first test starts polling there and still collects "3". The label values follow from the existing comments and assertions rather than new assumptions. I leave the first test as it is, because its countdown sequence check does not need the level override.

@@ -2,7 +2,8 @@
  * Plays slalom and freestyle runs on the default platform with keys, triggers and pushes, and
  * checks speed limits, the timer, flags, level finishes, game over, pause, road recycling, flight,
  * sounds and cameras. Slalom opens the menu, sets GameManager.level, then presses Play and waits
- * past the countdown, so each test starts on a running level. Assertions read the skier through
+ * past the countdown, so each test starts on a running level unless it asks to start during the
+ * countdown. Assertions read the skier through
  * Session.Skier, labels through Session.Text, and the scene tree through GameObject.Find.
  */
 using System.Collections.Generic;
@@ -11,14 +12,16 @@
 
 public class RunTests
 {
-	static Session Slalom (int level = 1)
+	static Session Slalom (int level = 1, bool countdown = false)
 	{
 		var session = new Session ();
 		session.Run ("wait 1");
 		// The level is set after the menu has loaded, so it replaces the value read from saved
 		// settings.
 		GameManager.level = level;
-		session.Run ("click PlayOnClick", "wait 2.2");
+		// With countdown set, the session is returned 0.1 s after Play, while the countdown still
+		// runs.
+		session.Run ("click PlayOnClick", countdown ? "wait 0.1" : "wait 2.2");
 		return session;
 	}
 
@@ -44,6 +47,21 @@
 		session.Run ("move Skier 0 0 1530", "wait 0.02");
 		Assert.Equal ("200", Session.Text ("lblScore"));
 		Assert.Matches ("^02:5[01]$", Session.Text ("lblTime"));
+	}
+
+	[Theory]
+	[InlineData (1, "0/15")]
+	[InlineData (2, "0/25")]
+	[InlineData (3, "0/25")]
+	public void SlalomStartsOnTheChosenLevelWithItsFlagTarget (int level, string flags)
+	{
+		using var session = Slalom (level, countdown: true);
+		// During the countdown the labels already show the chosen level and its flag target.
+		Assert.NotEqual (Enums.GameState.play, GameManager.gameState);
+		Assert.Equal ("Level " + level, Session.Text ("lblLevel"));
+		Assert.Equal (flags, Session.Text ("lblFlag"));
+		session.Run ("wait 2.1");
+		Assert.Equal (Enums.GameState.play, GameManager.gameState);
 	}
 
 	[Fact]
